Renaming identifiers in an expression skips the qualifier of a function call. Renaming Ref to Sales turns Ref!Amount into Sales!Amount but leaves Ref.Sum(Amount) pointing at the old name, so the expression ends up half renamed. The general node replacement has the same blind spot. Both should cover call qualifiers, so supplied functions will now be handed them too; method names stay as they are. While replacing, each part of the tree should also be processed only once: today compound operands are walked twice whenever one changes, and the renaming function runs twice per identifier.

Both Replace walks treat a function call as a method name plus arguments. The general walk runs function.Arguments through the array helper and, if any argument changed, builds a new FunctionExpressionInfo that receives function.Qualifier exactly as it was. The renaming walk loops over the arguments and does the same. Neither of them ever looks inside the qualifier.

For identifiers it is different. The renaming walk recurses into the first child, which is the qualifier, so a name in front of an identifier is renamed while the same name in front of a call is not. That is inconsistent within a single method, and its own summary claims that identifier names are passed through with qualifiers included.

Take Ref.Sum(Ref!Amount), where the call's qualifier is an identifier node, and a renaming function that maps Ref to Sales and leaves everything else alone. Today the argument becomes Sales!Amount and the call keeps Ref, so the result reads Ref.Sum(Sales!Amount). With Ref.Sum(Amount) it is worse: no visited name changes, isModified stays false, and ReplaceIdentifier returns the original expression as if there were nothing to rename.

With the qualifier walked, the first input becomes Sales.Sum(Sales!Amount). The second sets the flag, so ReplaceIdentifier takes the new tree and regenerates its text, giving Sales.Sum(Amount). The method name is still copied from function.MethodName and never offered to the renaming function, because it is not an identifier node and a field called Sum should not drag a call to Sum along with it.

The second weakness sits in the same walks. In the general walk, the compound case stores the replaced operands in left and right, compares them with the present ones, and then, if either differs, calls Replace on both operands again to build the node. The work is doubled at each level of nesting, and a supplied function that counts or collects what it sees gets wrong answers.

With a + 1 and a function that swaps the constant 1 for another constant, the operands cost three calls: the name a, the identifier node and the constant. Because the right side changed, those three happen again, and the compound itself makes seven. Adding another + 1 around that gives seventeen. Using left and right directly brings these down to four and six, and the resulting tree is the same for any function that answers consistently.

The renaming walk has a smaller version of this. It calls replacer once to detect a change and again to construct the identifier, and a comment warns that the function must therefore be stable. Keeping the first answer in id removes both the extra call and the warning. For Ref.Sum(Ref!Amount) the function runs four times today; afterwards it runs three times, once for each identifier, even though one more identifier is reached.

The null case needs thought, since most calls probably have no qualifier. Both walks give null for a null node without calling the supplied function, so an unqualified call stays unqualified. In the general walk, null can also mean an unknown node type or a function that answered null. Turning a qualified call into an unqualified one would silently change its meaning, so I fall back to function.Qualifier there.

In the renaming walk I am stricter. A local flag records whether anything in the qualifier was renamed, and if not, the new call gets the very qualifier object it gets today. That also covers unknown node types, which never set the flag. Calls whose qualifier is not affected by the renaming therefore come out exactly as before, and the local flag is folded into isModified so that an earlier change is never lost.

I considered merging the two walks into one, since they recurse over the same node types. They differ in ways that matter, though: one keeps unchanged subtrees and decides by comparing nodes, the other always rebuilds and decides by comparing names. Callers inside the assembly may depend on getting a fresh copy from the second, so I do not want to change that on the way.

What they really share is how a node is put together from its parts. That is written out twice for functions, identifiers, compounds, casts and new-expressions, and a constructor call that quietly passes the old qualifier along is easy to overlook in such repetition. Small private Rebuild overloads, one per node shape, make every part an explicit parameter, so a walk has to say what it passes as the qualifier. The identifier has two overloads, with and without a qualifier, so each case still reaches the constructor it uses now. Constants are copied in only one walk, so they need no helper.

The renaming walk also has the same argument loop twice, for functions and for new-expressions. An array overload can serve both. It has to be a plain loop rather than a Select, because a lambda cannot capture a ref parameter. QualifierName on a new-expression stays untouched: it names the type being created and is not an identifier node.

Callers will notice two things. Functions given to the general walk will now receive call qualifiers, and those given to ReplaceIdentifier will see the names in them. Code that deliberately skipped such names cannot tell them apart from other identifiers, so the existing callers still have to be checked for that. I also want to confirm that GenerateExpressionString writes the new qualifier out; it probably does, since the qualifier is an ordinary part of the function node.

Tests should pin Ref.Sum(Ref!Amount) and Ref.Sum(Amount) under renaming, an unqualified Sum(Amount) where only Sum matches and the original instance must come back, and a call whose qualifier is not renamed while its argument is. For the general walk, a counting function over a + 1 with one changed operand should report four calls, and one that swaps the qualifier node should yield a call with the new qualifier and the old arguments. A function that answers null for the qualifier should leave the call qualified as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers over ExpressionInfo trees: validity and emptiness checks, negation, and lookups
- * for identifiers and field references. The two Replace walks recurse by node type over functions,
- * constants, identifiers, compounds, intrinsic casts, new-expressions and Nothing, give rebuilt
- * nodes empty expression text, and return null for any other node type. The first hands each node
+ * for identifiers and field references. The two Replace walks recurse by node type over functions
+ * and their qualifiers, constants, identifiers, compounds, intrinsic casts, new-expressions and
+ * Nothing, and return null for any other node type. Rebuilt nodes get empty expression text; the
+ * Rebuild helpers put them together from their parts for both walks. The first hands each node
  * to a caller-supplied function bottom-up and reuses unchanged subtrees; the second renames
  * identifiers, always rebuilds, and reports through a ref flag whether any name changed, which
  * ReplaceIdentifier uses to choose between the new tree and the original.
@@ -77,10 +78,12 @@
         }
 
         /// <summary>
-        /// Children are replaced first, then replacer is called on the node itself, receiving a
-        /// rebuilt node when any child changed and the original otherwise, so returning the
-        /// argument keeps that subtree unchanged. A Nothing node comes back as a fresh instance
-        /// without calling replacer, and unknown node types give null.
+        /// Children are replaced first, the qualifier of a function call among them, then replacer
+        /// is called on the node itself, receiving a rebuilt node when any child changed and the
+        /// original otherwise, so returning the argument keeps that subtree unchanged. Each child
+        /// is walked once, whether it changes or not. A function call keeps its present qualifier
+        /// when the walk gives null for it. A Nothing node comes back as a fresh instance without
+        /// calling replacer, and unknown node types give null.
         /// </summary>
         public static ExpressionInfo Replace(this ExpressionInfo e, Func<ExpressionInfo, ExpressionInfo> replacer)
         {
@@ -90,8 +93,12 @@
                 // recalculate arguments
                 bool modified;
                 var args = Replace(function.Arguments, replacer, out modified);
-                return replacer(modified 
-                    ? new FunctionExpressionInfo("", function.ResultType, function.Qualifier, function.MethodName, args) 
+                // The call can be qualified, e.g. Ref.Sum(x). Losing the qualifier would turn it into
+                // a call of another function, so null from the walk leaves the present one in place.
+                var qualifier = Replace(function.Qualifier, replacer) ?? function.Qualifier;
+                modified = modified || qualifier != function.Qualifier;
+                return replacer(modified
+                    ? Rebuild(function, qualifier, args)
                     : function);
             }
             var constant = e as ConstantExpressionInfo;
@@ -115,11 +122,11 @@
                     // did qualifier get modified 
                     modified = modified || qualifier != newQualifier;                    
                     return replacer(modified 
-                        ? new IdentifierExpressionInfo("", identifier.ResultType, newQualifier, (string)id) 
+                        ? Rebuild(identifier, newQualifier, (string)id)
                         : identifier);
                 }
                 return replacer(modified 
-                    ? new IdentifierExpressionInfo("", identifier.ResultType, (string)id) 
+                    ? Rebuild(identifier, (string)id)
                     : identifier);
             }
             var compound = e as CompoundExpressionInfo;
@@ -128,7 +135,7 @@
                 var left = Replace(compound.InfoLeft, replacer);
                 var right = Replace(compound.InfoRight, replacer);                                               
                 return replacer(left != compound.InfoLeft || right != compound.InfoRight 
-                    ? new CompoundExpressionInfo("", compound.ResultType, Replace(compound.InfoLeft, replacer), Replace(compound.InfoRight, replacer), compound.OperatorType) 
+                    ? Rebuild(compound, left, right)
                     : compound);
             }
             var intrinsicCast = e as IntrinsicCastExpressionInfo;
@@ -137,7 +144,7 @@
                 var child = intrinsicCast.Children().First();
                 var obj = Replace(child, replacer);                                                 
                 return replacer(child != obj 
-                    ? new IntrinsicCastExpressionInfo("", obj, intrinsicCast.ResultType, intrinsicCast.IntrinsicType) 
+                    ? Rebuild(intrinsicCast, obj)
                     : intrinsicCast);
             }
             var newExpressionInfo = e as NewExpressionInfo;
@@ -147,7 +154,7 @@
                 bool modified;
                 var args = Replace(newExpressionInfo.Arguments, replacer, out modified);
                 return replacer(modified
-                    ? new NewExpressionInfo("", newExpressionInfo.ResultType, newExpressionInfo.QualifierName, args)
+                    ? Rebuild(newExpressionInfo, args)
                     : newExpressionInfo);
             }
             if (e is NothingExpressionInfo)
@@ -158,22 +165,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree even when nothing changes, passing each identifier name,
-        /// qualifiers included, through replacer; constants are copied with their value, result
-        /// type and IsExpression flag. isModified is only ever set to true here, so the caller must
-        /// start it as false.
+        /// Rebuilds the tree even when nothing changes, passing each identifier name once through
+        /// replacer, the names in the qualifiers of identifiers and function calls included. Method
+        /// names are not identifiers and stay as they are. A function qualifier without a renamed
+        /// identifier is carried over as the same instance; constants are copied with their value,
+        /// result type and IsExpression flag. isModified is only ever set to true here, so the
+        /// caller must start it as false.
         /// </summary>
         internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, ref bool isModified)
         {
             var function = e as FunctionExpressionInfo;
             if (function != null)
             {
-                var argList = new List<ExpressionInfo>();
-                foreach (var arg in function.Arguments)
-                {
-                    argList.Add(Replace(arg, replacer, ref isModified));
-                }
-                return new FunctionExpressionInfo("", function.ResultType, function.Qualifier, function.MethodName, argList.ToArray());
+                // The qualifier has a flag of its own, so that one without a renamed identifier,
+                // null included, goes into the new node untouched.
+                bool qualifierModified = false;
+                var newQualifier = Replace(function.Qualifier, replacer, ref qualifierModified);
+                isModified = qualifierModified || isModified;
+                var args = Replace(function.Arguments, replacer, ref isModified);
+                return Rebuild(function, qualifierModified ? newQualifier : function.Qualifier, args);
             }
             var constant = e as ConstantExpressionInfo;
             if (constant != null)
@@ -183,37 +193,34 @@
             var identifier = e as IdentifierExpressionInfo;
             if (identifier != null)
             {
-                // replacer runs here to detect a change and again when building the node below, so
-                // it must return the same name for the same input.
+                // The one answer of replacer serves both to detect a change and to build the node.
                 var id = replacer(identifier.Identifier);
                 isModified = !string.Equals(id, identifier.Identifier) || isModified;
                 if (!identifier.Children().Any())
                 {
-                    return new IdentifierExpressionInfo("", identifier.ResultType, replacer(identifier.Identifier));
+                    return Rebuild(identifier, id);
                 }
                 // The qualifier, taken as the first child, is renamed recursively before the node
                 // is rebuilt.
-                return new IdentifierExpressionInfo("", identifier.ResultType, Replace(identifier.Children().First(), replacer, ref isModified), replacer(identifier.Identifier));
+                var newQualifier = Replace(identifier.Children().First(), replacer, ref isModified);
+                return Rebuild(identifier, newQualifier, id);
             }
             var compound = e as CompoundExpressionInfo;
             if (compound != null)
             {
-                return new CompoundExpressionInfo("", compound.ResultType, Replace(compound.InfoLeft, replacer, ref isModified), Replace(compound.InfoRight, replacer, ref isModified), compound.OperatorType);
+                var left = Replace(compound.InfoLeft, replacer, ref isModified);
+                var right = Replace(compound.InfoRight, replacer, ref isModified);
+                return Rebuild(compound, left, right);
             }
             var intrinsicCast = e as IntrinsicCastExpressionInfo;
             if (intrinsicCast != null)
             {
-                return new IntrinsicCastExpressionInfo("", Replace(intrinsicCast.Children().First(), replacer, ref isModified), intrinsicCast.ResultType, intrinsicCast.IntrinsicType);
+                return Rebuild(intrinsicCast, Replace(intrinsicCast.Children().First(), replacer, ref isModified));
             }
             var newExpressionInfo = e as NewExpressionInfo;
             if (newExpressionInfo != null)
             {
-                var argList = new List<ExpressionInfo>();
-                foreach (var arg in newExpressionInfo.Arguments)
-                {
-                    argList.Add(Replace(arg, replacer, ref isModified));
-                }
-                return new NewExpressionInfo("", newExpressionInfo.ResultType, newExpressionInfo.QualifierName, argList.ToArray());
+                return Rebuild(newExpressionInfo, Replace(newExpressionInfo.Arguments, replacer, ref isModified));
             }
             if (e is NothingExpressionInfo)
             {
@@ -223,7 +230,72 @@
         }
 
         /// <summary>
-        /// Returns the original instance when no identifier name changed; otherwise regenerates the
+        /// Renames the identifiers in each element of an argument array. A plain loop is used
+        /// because a lambda cannot capture the ref flag.
+        /// </summary>
+        private static ExpressionInfo[] Replace(ExpressionInfo[] array, Func<string, string> replacer, ref bool isModified)
+        {
+            var newList = new List<ExpressionInfo>();
+            foreach (var item in array)
+            {
+                newList.Add(Replace(item, replacer, ref isModified));
+            }
+            return newList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a function call with the given qualifier and arguments; the result type and the
+        /// method name come from the present node. A null qualifier gives an unqualified call.
+        /// </summary>
+        private static ExpressionInfo Rebuild(FunctionExpressionInfo function, ExpressionInfo qualifier, ExpressionInfo[] arguments)
+        {
+            return new FunctionExpressionInfo("", function.ResultType, qualifier, function.MethodName, arguments);
+        }
+
+        /// <summary>
+        /// Builds an identifier without a qualifier; the result type comes from the present node.
+        /// </summary>
+        private static ExpressionInfo Rebuild(IdentifierExpressionInfo identifier, string name)
+        {
+            return new IdentifierExpressionInfo("", identifier.ResultType, name);
+        }
+
+        /// <summary>
+        /// Builds a qualified identifier; the result type comes from the present node.
+        /// </summary>
+        private static ExpressionInfo Rebuild(IdentifierExpressionInfo identifier, ExpressionInfo qualifier, string name)
+        {
+            return new IdentifierExpressionInfo("", identifier.ResultType, qualifier, name);
+        }
+
+        /// <summary>
+        /// Builds a compound from operands that are already replaced; the result type and the
+        /// operator come from the present node. The left operand is null for a unary operator.
+        /// </summary>
+        private static ExpressionInfo Rebuild(CompoundExpressionInfo compound, ExpressionInfo left, ExpressionInfo right)
+        {
+            return new CompoundExpressionInfo("", compound.ResultType, left, right, compound.OperatorType);
+        }
+
+        /// <summary>
+        /// Builds an intrinsic cast of the given operand to the type of the present node.
+        /// </summary>
+        private static ExpressionInfo Rebuild(IntrinsicCastExpressionInfo intrinsicCast, ExpressionInfo operand)
+        {
+            return new IntrinsicCastExpressionInfo("", operand, intrinsicCast.ResultType, intrinsicCast.IntrinsicType);
+        }
+
+        /// <summary>
+        /// Builds a new-expression with the given arguments; QualifierName is carried over as is.
+        /// </summary>
+        private static ExpressionInfo Rebuild(NewExpressionInfo newExpressionInfo, ExpressionInfo[] arguments)
+        {
+            return new NewExpressionInfo("", newExpressionInfo.ResultType, newExpressionInfo.QualifierName, arguments);
+        }
+
+        /// <summary>
+        /// Renames identifiers, those in the qualifiers of function calls included. Returns the
+        /// original instance when no identifier name changed; otherwise regenerates the
         /// expression text of the new root before returning it.
         /// </summary>
         public static ExpressionInfo ReplaceIdentifier(this ExpressionInfo originalExpression, Func<string, string> replacer)
